The custom form sample can save a form and open it again, but only for someone who already knows its id. Saved test forms, including the rows that activated subflows create, pile up with no way to browse, pick or remove them. Saving to an id whose form no longer exists also answers "保存成功！" although nothing is stored.

Let callers page through saved forms and search them by title, get them as drop-down options, and delete one or several at once. Saving to a missing form must report failure. Opening a form keeps its present answers.

The custom form sample keeps its records in RF_Test. The read action takes an id, selects the row with that Id and returns Id and f1 to f4 as JSON. That is fine when the id is in hand, but it gives no help in finding one. I want the sample to cover the whole life of a record: find it, open it, save it, remove it.

The table also grows without any form being filled in. SubFlowActive builds a title from "子流程测试-" and the task title and inserts it into f1 next to the new Id. Such a row is a valid form that can be opened, but its id only travels back inside the JSON given to the flow. Since f1 holds that title, it is the natural column to search and to show to a person.

The update branch of the save has a related weakness. It runs an update with "where Id={4}" and then falls through to the common success message, whether or not a row matched. While nothing deletes rows this rarely matters. Once deletion exists, someone can have a form open while another person removes it, and the save would then claim success for data that went nowhere. So deletion and an honest save belong together.

Take a valid GUID with no row, say 11111111-1111-1111-1111-111111111111, posted with f1 set to "a". Under the present lines the update touches nothing and the caller reads "保存成功！" with that id. Under the new lines the lookup returns null first, no update runs, and the caller gets a false result with "表单不存在或已删除！" and the same id. A GUID that does have a row goes through the same update statement as before.

I consider inserting the row when the id is missing, and decide against it. That would quietly bring back a form somebody has just deleted, and it would hide a wrong id. I also consider relying on a row count from Execute, but nothing in this code uses a return value from it, so I prefer a lookup before the update. A row could still vanish between the check and the write. That window is very small and acceptable for a sample.

The lookup already exists inside the read action, so I move it into a private GetCustomFormRow that keeps the same select and still passes the id as a string. The save and the delete use it too. The mapping to Id and f1 to f4 becomes ToCustomFormJson, so that a listed form and an opened form have identical fields. The read action then keeps its two outcomes: the row's fields with true, or an empty object with false. These helpers have to be private, because a public method on a controller could be taken for an action.

For the list I load the matching rows, sort them by f1 and then Id, and cut the page in memory. Paging in SQL would be leaner, but its syntax differs between database products, and I would have to guess which ones DataContext has to serve. A test table should stay small enough for this. The second sort key matters, because many forms may share a title, and without it a row could move between pages from one request to the next.

The title search uses "f1 like {0}" with the trimmed keyword between percent signs, passed as a placeholder argument like the other values. A like never matches null, so with an empty keyword rows without a title would silently disappear. For that case only, the query adds "or f1 is null". A percent sign or underscore typed by the user works as a wildcard, which I accept for a search box. Null columns come out as empty strings, because the mapping calls ToString on each value.

Page handling needs care at the edges. With 32 forms, size 15 and number 4, the page count is (32 + 14) / 15 = 3, so the request is moved to page 3, skips 30 rows and returns 2. The answer carries the number actually used, so a pager can correct itself after the last page has been deleted. With no forms the page count is 0, the number becomes 1 and rows is empty. A size below 1 becomes 15 and a size above 100 becomes 100, which also keeps the skip arithmetic away from overflow.

The drop-down source follows the value and title pairs of a select option. It returns every saved form in the same order as the list, and a form without a title shows its id so that no option is blank. I give it its own action instead of teaching TestGetOptions a new mode, because that action would otherwise have to mean two things depending on its parameters.

Delete takes a comma-separated ids value. If any entry is not a GUID, the whole request is refused before the database is touched, since a half-understood delete is worse than none. Repeated ids are collapsed, and ids with no row are skipped. The answer gives the count and the ids that were really removed, so deleting one existing and one unknown form reports 1. A request where every form has already gone is still a success with 0, because the forms are absent as wanted.

Inside the delete I finish all lookups before the first Execute. DataContext collects writes until SaveChanges, probably through a transaction, and I do not want to depend on reads and writes mixing freely on one context. The save follows the same order: look up first, then update. One SaveChanges covers the whole batch.

The three new actions carry ApiValidate, which I expect to fit the way the other list data is requested; that still has to be checked against the page that will call them. I also have to check that the client of the save looks at the false result or at msg. The failure keeps the msg and id fields of the success answer, so a client that just shows msg will already display the right text.

Tests should pin down the save to a missing GUID: a false answer and no new row. They should cover the list with no forms, with a number past the end, with a null f1 and with a keyword matching a subflow title. For delete they should cover a mixed batch of known, unknown and repeated ids, a malformed entry that leaves every row in place, and an empty request. Finally, one form opened by id and the same form taken from the list should give equal JSON.

@@ -4,7 +4,8 @@
  * a fixed value. The HTTP actions read values through Request.Forms and Request.Querys. They
  * answer with JSON strings, either built by LorbeRiaCommon.Tools.GetReturnJsonString or serialized
  * straight from a JArray or JObject. Most data goes through the Business classes, but the RF_Test
- * table is read and written with placeholder SQL. Each of those writes uses a short-lived
+ * table is read and written with placeholder SQL. Its rows are the saved custom forms, which can be
+ * listed, opened, saved and deleted here. Each of those writes uses a short-lived
  * DataContext and calls SaveChanges. The class declares no fields, so each call works only on its
  * own locals.
  */
@@ -212,6 +213,30 @@
         #region 测试联动下拉选项
 
         /// <summary>
+        /// 以下拉选项形式返回已保存的自定义表单;
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet(nameof(TestGetCustomFormOptions))]
+        [ApiValidate]
+        public string TestGetCustomFormOptions()
+        {
+            JArray array = new JArray();
+            // An empty title selects every saved form.
+            foreach (DataRow row in GetCustomFormRows(string.Empty))
+            {
+                string id = row["Id"].ToString();
+                string title = row["f1"].ToString();
+                // A form without a title shows its id, so no option is blank.
+                array.Add(new JObject
+                {
+                    { "value", id },
+                    { "title", title.IsNullOrWhiteSpace() ? id : title }
+                });
+            }
+            return array.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// 联动select返回选项数据
         /// </summary>
         /// <returns></returns>
@@ -389,7 +414,8 @@
             // returned as instanceId.
             string instanceid = GuidExtensions.NewGuid().ToString();
             // Example: a task titled "报销" gives the subflow title "子流程测试-报销", which is stored in
-            // f1.
+            // f1. The custom form list searches that column, so the subflow row can be found by its
+            // title.
             string title = "子流程测试-" + eventParam.TaskTitle;
             string sql = "insert into RF_Test(Id,f1,f16) values({0},{1},0)";
             using (DataContext dc = new DataContext())
@@ -460,8 +486,53 @@
             return row["f1"].ToString().Contains("433");
         }
 
+        #region 测试自定义表单
+
+        /// <summary>
+        /// 分页取已保存的自定义表单列表;
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost(nameof(TestGetCustomFormList))]
+        [ApiValidate]
+        public string TestGetCustomFormList()
+        {
+            string searchTitle = Request.Forms("title"); //搜索的标题,对应f1;
+            int currentPage = Request.Forms("number").ToInt(1); //当前第几页;
+            int pageSize = Request.Forms("size").ToInt(15); //每页多少行;
+
+            // A size below 1 falls back to 15, and no page holds more than 100 rows.
+            if (pageSize < 1)
+            {
+                pageSize = 15;
+            }
+            pageSize = Math.Min(pageSize, 100);
+
+            List<DataRow> forms = GetCustomFormRows(searchTitle);
+            // A number past the end moves to the last page, which matters after forms were deleted;
+            // with no forms at all the number is 1.
+            int pageCount = (forms.Count + pageSize - 1) / pageSize;
+            currentPage = Math.Max(1, Math.Min(currentPage, pageCount));
+
+            JArray rows = new JArray();
+            foreach (DataRow row in forms.Skip((currentPage - 1) * pageSize).Take(pageSize))
+            {
+                rows.Add(ToCustomFormJson(row));
+            }
+
+            // number and size are the values really used, so the caller can correct its pager.
+            JObject obj = new JObject
+            {
+                { "total", forms.Count },
+                { "number", currentPage },
+                { "size", pageSize },
+                { "rows", rows }
+            };
+            return LorbeRiaCommon.Tools.GetReturnJsonString(true, "", null, obj);
+        }
+
         /// <summary>
         /// 保存自定义表单;
+        /// 实例Id有效但对应的表单不存在时返回失败;
         /// </summary>
         /// <returns></returns>
         [HttpPost(nameof(TestSaveCustomForm))]
@@ -489,11 +560,15 @@
             }
             else//更新实例；
             {
-                // A valid GUID updates that row; an update that matches no row still returns the
-                // success message.
+                // A valid GUID updates that row; when the row does not exist nothing is written and
+                // a false result is returned.
                 string sql = "update RF_Test set f1={0},f2={1},f3={2},f4={3} where Id={4}";
                 using (DataContext dc = new DataContext())
                 {
+                    if (GetCustomFormRow(dc, dataid.ToString()) == null)
+                    {
+                        return LorbeRiaCommon.Tools.GetReturnJsonString(false, "", null, new JObject { { "msg", "表单不存在或已删除！" }, { "id", instanceId } });
+                    }
                     dc.Execute(sql, f1, f2, f3, f4, dataid);
                     dc.SaveChanges();
                 }
@@ -504,6 +579,58 @@
         }
 
         /// <summary>
+        /// 删除自定义表单;
+        /// 多个实例Id用英文逗号分隔,不存在的表单会被忽略;
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost(nameof(TestDeleteCustomForm))]
+        [ApiValidate]
+        public string TestDeleteCustomForm()
+        {
+            string ids = Request.Forms("ids");
+            if (ids.IsNullOrWhiteSpace())
+            {
+                return LorbeRiaCommon.Tools.GetReturnJsonString(false, "", null, new JObject { { "msg", "请选择要删除的表单！" } });
+            }
+
+            List<Guid> dataids = new List<Guid>();
+            foreach (string item in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One malformed id refuses the whole request before anything is deleted.
+                if (!Guid.TryParse(item.Trim(), out Guid dataid))
+                {
+                    return LorbeRiaCommon.Tools.GetReturnJsonString(false, "", null, new JObject { { "msg", "表单Id格式错误！" } });
+                }
+                if (!dataids.Contains(dataid))
+                {
+                    dataids.Add(dataid);
+                }
+            }
+
+            JArray deleted = new JArray();
+            using (DataContext dc = new DataContext())
+            {
+                // All lookups finish before the first delete, so reads and writes do not mix.
+                List<Guid> existing = dataids.Where(dataid => GetCustomFormRow(dc, dataid.ToString()) != null).ToList();
+                foreach (Guid existingid in existing)
+                {
+                    dc.Execute("delete from RF_Test where Id={0}", existingid);
+                    deleted.Add(existingid.ToString());
+                }
+                dc.SaveChanges();
+            }
+
+            // Only the forms that were really removed are counted and returned.
+            JObject obj = new JObject
+            {
+                { "msg", "已删除" + deleted.Count.ToString() + "个表单！" },
+                { "count", deleted.Count },
+                { "ids", deleted }
+            };
+            return LorbeRiaCommon.Tools.GetReturnJsonString(true, "", null, obj);
+        }
+
+        /// <summary>
         /// 取自定义表单数据;
         /// </summary>
         /// <returns></returns>
@@ -513,20 +640,10 @@
             string id = Request.Querys("id");
             using (DataContext dc = new DataContext())
             {
-                // The id is passed as a placeholder argument, and only the first matching row is
-                // read.
-                DataTable dt = dc.GetDataTable("select * from RF_Test where Id={0}", id);
-                if (dt.Rows.Count > 0)
-                {
-                    JObject obj = new JObject
-                    {
-                        { "Id", dt.Rows[0]["Id"].ToString()},
-                        { "f1", dt.Rows[0]["f1"].ToString() },
-                        { "f2", dt.Rows[0]["f2"].ToString() },
-                        { "f3", dt.Rows[0]["f3"].ToString() },
-                        { "f4", dt.Rows[0]["f4"].ToString() }
-                    };
-                    return LorbeRiaCommon.Tools.GetReturnJsonString(true, "", null, obj);
+                DataRow row = GetCustomFormRow(dc, id);
+                if (row != null)
+                {
+                    return LorbeRiaCommon.Tools.GetReturnJsonString(true, "", null, ToCustomFormJson(row));
                 }
                 else
                 {
@@ -534,6 +651,69 @@
                     return LorbeRiaCommon.Tools.GetReturnJsonString(false, "", null, new JObject());
                 }
             }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 自定义表单私有方法
+
+        /// <summary>
+        /// 按Id取一条自定义表单,不存在时返回null;
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private DataRow GetCustomFormRow(DataContext dc, string id)
+        {
+            // The id is passed as a placeholder argument, and only the first matching row is
+            // read.
+            DataTable dt = dc.GetDataTable("select * from RF_Test where Id={0}", id);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 按标题(f1)查询自定义表单,标题为空时返回全部;
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private List<DataRow> GetCustomFormRows(string title)
+        {
+            bool isAll = title.IsNullOrWhiteSpace();
+            string keyword = isAll ? string.Empty : title.Trim();
+            string sql = "select * from RF_Test where f1 like {0}";
+            // like never matches null, so forms without a title are added when all are wanted.
+            if (isAll)
+            {
+                sql += " or f1 is null";
+            }
+            using (DataContext dc = new DataContext())
+            {
+                DataTable dt = dc.GetDataTable(sql, "%" + keyword + "%");
+                // The Id as second key keeps the order of equal titles the same on every request.
+                return dt.Rows.Cast<DataRow>()
+                    .OrderBy(row => row["f1"].ToString())
+                    .ThenBy(row => row["Id"].ToString())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 将一条自定义表单转换为JSON对象;
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private JObject ToCustomFormJson(DataRow row)
+        {
+            return new JObject
+            {
+                { "Id", row["Id"].ToString() },
+                { "f1", row["f1"].ToString() },
+                { "f2", row["f2"].ToString() },
+                { "f3", row["f3"].ToString() },
+                { "f4", row["f4"].ToString() }
+            };
         }
 
         #endregion
